The turret loses its lock on enemy tanks far too easily. When the forward ray hits an EnemyTank or SAM, the aim sprite and target stay on it for that frame only. If the ray then grazes the ground or something else for a frame or two, the sprite jumps to whatever candidate the fallback picks, and anything firing at the turret's target gets a different object. The 0.2 s grace period the fields describe never takes effect. A ray that hits nothing never retires the lock at all.

The tutorial lock-on also runs its own copy of this logic, and that copy interferes with the per-frame state.

A lock should hold on the hit object for the full reset time after the last hit. It should end early if that object is destroyed, and it should behave the same whether the ray hits something else or nothing.

Today LateUpdate adds Time.deltaTime to targetRetireTime and raycasts forward from the RocketController child. On an EnemyTank or SAM hit it stores the screen position, zeroes the timer, sets isTargeted, turns the gun and sets target to the hit object. Right after that, the `if (isTargeted)` block clears isTargeted again as it places the sprite. So the flag lives for exactly one frame. On the very next frame without an enemy hit, control falls through to UpdateList and AimAir. AimAir always calls SetAim, which either moves the sprite over some candidate and sets target to that candidate's follow child, or hides the sprite. When no candidate qualifies, AimAir sets target to null.

The timer therefore guards nothing. The field comments say the tank counts as detargeted only once the retire time exceeds resetTime without a new hit. In practice the lock ends on the first frame without a hit, and the `else if (targetRetireTime > resetTime)` branch only decides when target is nulled a second time. Here is an example at 60 fps, where deltaTime is about 0.0167. On frame 1 the ray hits a tank, so the sprite sits on the tank and target is the tank. On frame 2 the ray hits the ground beside it, with the timer at about 0.0167, well under 0.2. Yet isTargeted is already false, so AimAir runs. The sprite jumps and target becomes another object's follow child, or null. BotControl fires rockets at _Turret._Target, so a shot fired on frame 2 no longer goes at the tank the player was aiming at.

There is a second gap. When the ray hits nothing at all, the whole hit block is skipped. The timer keeps growing but nothing ever compares it or zeroes it. The comment in LateUpdate even states that a ray hitting nothing "changes neither". Pointing at the sky is exactly the case where the lock should lapse, and it is the one case the timer never handles.

What I want is a real hold. An enemy hit starts or renews a hold on the hit object. While the hold lasts, every frame puts the sprite over that object as the camera sees it now, keeps the gun looking at it, and keeps target on it. The hold ends when more than resetTime has passed since the last hit, and a non-enemy hit and a miss count the same for this. It also ends at once if the held object is destroyed. In the example, frames 2 through about 12 now keep the sprite, gun and target on the tank. Only about a dozen frames after the last hit does the timer pass 0.2, at which point the hold releases and AimAir takes over. If the ray returns to the tank inside that window, the timer drops back to 0 and the hold simply continues.

To make this work, isTargeted has to mean "a hold is active" rather than "hit this frame". I also need to remember the held object separately from target. I add a private rayTarget field for that. Keeping it apart from target matters because target is also written by SetAim and AimAir, and the hold needs a stable reference even if those paths run. With the object remembered, the sprite position is recomputed from rayTarget every frame instead of from a screenPos stored at hit time. A stale screenPos would leave the sprite behind a moving tank, or behind the camera's own motion, during the grace period.

I considered leaving LateUpdate's structure as it is and only moving `isTargeted = false` out of the placement block. That would keep isTargeted true across frames, but the sprite would sit on the old screen position and the gun would stop following the object. The miss case would still skip the timer check, and TargetTankRoutine would still duplicate everything. The duplication is the bigger problem. The routine copies the raycast, the timer increment, the retire branch and the sprite placement, and it writes the same shared fields. So I pull the pieces into small private helpers that both paths use. CastAimRay returns the hit object or null, and it returns null as well when there is no RocketController. HoldRayTarget starts or renews the hold. ReleaseRayTarget ends it. ShowRayTarget places the sprite and aims the gun at the held object. The parent-matching test from the routine becomes its own method, IsPartOfTank, with the comment about the ground and the tank needing a parent moved onto it.

The routine also has problems of its own that the rewrite removes. It adds deltaTime to targetRetireTime each pass. It resumes after WaitForEndOfFrame, after that frame's LateUpdate has already advanced the timer, so while the tutorial coroutine runs the timer grows twice per frame and the grace period is halved. On a non-match it could also clear isTargeted and target out from under LateUpdate. On every non-matching pass it moved the sprite to -600,0 and ran UpdateList and AimAir a second time in the same frame, which applied setScale's 2% lerp twice per frame. In the new routine LateUpdate alone owns the timer and the fallback. The routine only runs its filtered ray test each frame and waits, leaving the sprite as LateUpdate placed it. On a match it starts the hold on the hit object, calls tut.OnTargetAchieved(tank), turns the rocket toward the tank, places the sprite, points the gun at the tank and leaves isLocked false, which is the net state the old pass left. Then it ends with yield break rather than waiting one more frame on a brk flag.

With a hold in place, the match also keeps the sprite on the tutorial tank for up to resetTime afterwards. Before, it stayed there for one frame. If that tank's colliders carry the EnemyTank tag, LateUpdate keeps renewing the hold from there.

Edge cases need care. A destroyed held object compares false through Unity's overloaded bool, so LateUpdate checks `isTargeted && !rayTarget` after the hit test and releases before ShowRayTarget can touch a dead transform. ShowRayTarget is only reached with a live rayTarget: either after that check, or in the routine after HoldRayTarget, the tutorial callback and the rocket turn. When there is no RocketController, CastAimRay returns null. LateUpdate then behaves as on a miss, and the routine keeps waiting instead of throwing as the old unguarded raycast would have. When the timer passes resetTime with no hold active, ReleaseRayTarget nulls target and zeroes the timer, exactly as the old retire branch did. AimAir overwrites target right after, so the fallback frames look as they did.

Several things stay as they were. The enemy test still uses the EnemyTank and SAM tags. resetTime is still 0.2. The fallback is still UpdateList followed by AimAir. The gun's LookAt target is still the hit collider's transform. SetAim, AimAir, IsVisible, UpdateList and setScale are not touched. _Target, TargetTank and the public fields keep their names and signatures, so LevelScene, BotControl and the tutorial compile unchanged. What callers will notice is that _Target stays on the ray-held object through the grace period rather than flipping to AimAir's choice. The tutorial callback fires on the same condition as before.

A test should cover several cases. A single enemy hit followed by ground hits keeps _Target and the sprite on that enemy while the accumulated time stays at or under resetTime, and releases once it exceeds it. The same holds with misses instead of ground hits. A renewed hit inside the window extends the hold. Destroying the held object releases on the next LateUpdate. While TargetTankRoutine runs, the grace period is not shortened.

Finally, the comments have to follow. The header, the isTargeted, targetRetireTime and resetTime summaries, the LateUpdate comments and the routine summary all describe single-frame behaviour or the old miss rule, so I rewrite them to describe the hold.

@@ -1,10 +1,13 @@
 /*
  * Places an on-screen aim sprite over enemies and points the turret's gun and rockets at them.
  * Each LateUpdate raycasts forward from the child RocketController. A hit on an EnemyTank or SAM
- * puts the sprite over the hit object and aims the gun; on other frames the script rebuilds a
- * candidate list and hands the first visible, in-range candidate to SetAim. TargetTankRoutine runs
- * the same ray test every frame against one given tank for the tutorial. It shares the targeting
- * fields with LateUpdate and stops once it locks on or the tank is gone.
+ * starts or renews a hold on the hit object: while the hold lasts the sprite follows it, the gun
+ * points at it and it is the target. The hold ends once more than resetTime passes without a new
+ * enemy hit (a hit on something else and a miss count alike), or when the held object is destroyed.
+ * Without a hold the script rebuilds a candidate list and hands the first visible, in-range
+ * candidate to SetAim. TargetTankRoutine runs a ray test every frame against one given tank for the
+ * tutorial, starts the same hold when it locks on, and stops then or once the tank is gone. The
+ * retire timer and the fallback are left to LateUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,19 +25,26 @@
     /// </summary>
     public GameObject cTarget;
     /// <summary>
-    /// Is the tank targeted.
+    /// Is the tank targeted. Stays true for as long as the ray hold lasts, not only on the frame
+    /// of the hit.
     /// </summary>
     public bool isTargeted;
     /// <summary>
-    /// The targetting retiring time. Starts at 0 and grows every frame. Once it exceeds the
-    /// reset time without a new hit, the tank is considered to be detargeted.
+    /// The targetting retiring time. Starts at 0 and grows every frame in LateUpdate; each enemy
+    /// hit zeroes it. Once it exceeds the reset time without a new hit, the hold is released and
+    /// the tank is considered to be detargeted.
     /// </summary>
     private float targetRetireTime;
     /// <summary>
-    /// The time for which the targetting is said to be reset. When the targetting retirement
-    /// time hits this value, the tank is set as detargeted
+    /// The time for which the targetting is held after the last hit. When the targetting
+    /// retirement time exceeds this value, the tank is set as detargeted
     /// </summary>
     private float resetTime = 0.2f;
+    /// <summary>
+    /// The object the forward ray last locked on to. The sprite, gun and target stay on it until
+    /// the hold is released; null when there is no hold.
+    /// </summary>
+    private GameObject rayTarget;
     /// <summary>
     /// Holds the candidate targets rebuilt by UpdateList; it is null until UpdateList first runs,
     /// so AimAir must come after it.
@@ -71,40 +81,35 @@
         AimspriteSmall = new Vector3(AimspriteSmall.x-1f, AimspriteSmall.y-1f, AimspriteSmall.z-1f);
         targetRetireTime = 0f;
 	isTargeted = false;
+        rayTarget = null;
 		MainCameraObject = GameObject.FindGameObjectWithTag("MainCamera").GetComponentInChildren<Camera>();
         _RocketCont = GetComponentInChildren<RocketController>();
         screenPos = new Vector3(-600f, 0f, 0f);
 	}
 	void LateUpdate () {
-	    // The retire timer grows every frame and is zeroed by each enemy hit. A non-enemy hit
-	    // clears the target only once more than resetTime (0.2 s) has passed, and a ray that hits
-	    // nothing changes neither.
+	    // The retire timer grows every frame and is zeroed by each enemy hit. Any frame without an
+	    // enemy hit, whether the ray meets something else or nothing, releases the hold once more
+	    // than resetTime (0.2 s) has passed.
 	    targetRetireTime += 1.0f * Time.deltaTime;
-        RaycastHit hit;
-        Vector3 fwd = gameObject.transform.TransformDirection(Vector3.forward);
-        if (_RocketCont &&
-            Physics.Raycast(_RocketCont.gameObject.transform.position, fwd, out hit))
-        {
-            if (hit.collider.gameObject.CompareTag("EnemyTank") || hit.collider.gameObject.CompareTag("SAM"))
-            {
-                screenPos = MainCameraObject.WorldToScreenPoint(hit.collider.gameObject.transform.position);
-                targetRetireTime = 0f;
-                isTargeted = true;
-                GetComponentInChildren<GunController>().transform.LookAt(hit.collider.transform);
-                target = hit.collider.gameObject;
-            } else if (targetRetireTime > resetTime)
-            {
-                targetRetireTime = 0f;
-                isTargeted = false;
-                target = null;
-            }
-        }
-        // isTargeted is cleared right after the sprite is placed, so the sprite follows the ray
-        // only on frames with an enemy hit; every other frame falls through to AimAir.
+        GameObject hitObject = CastAimRay();
+        if (hitObject && (hitObject.CompareTag("EnemyTank") || hitObject.CompareTag("SAM")))
+        {
+            HoldRayTarget(hitObject);
+        }
+        else if (targetRetireTime > resetTime)
+        {
+            ReleaseRayTarget();
+        }
+        // A held object that has been destroyed ends the hold at once.
+        if (isTargeted && !rayTarget)
+        {
+            ReleaseRayTarget();
+        }
+        // While the hold lasts the sprite, gun and target stay on the held object every frame;
+        // only without a hold does the script fall back to AimAir.
         if (isTargeted)
         {
-            isTargeted = false;
-            AimSprite.transform.localPosition = new Vector3(screenPos.x, screenPos.y, 0);
+            ShowRayTarget();
         }
         else
         {
@@ -119,52 +124,23 @@
 	
 	/// <summary>
 	/// Needs a Tank3DGamePlayTutorial in the scene. Each pass runs one ray test and then waits for
-	/// the end of the frame. A match notifies the tutorial, turns the rocket and gun toward the
-	/// tank, and ends the loop after that pass.
+	/// the end of the frame; the retire timer, the hold release and the fallback to AimAir are left
+	/// to LateUpdate. A match starts the hold on the hit object, notifies the tutorial, turns the
+	/// rocket and gun toward the tank, and ends the routine.
 	/// </summary>
 	IEnumerator TargetTankRoutine (Transform tank) {
 		Tank3DGamePlayTutorial tut = GameObject.FindObjectOfType<Tank3DGamePlayTutorial>();
-		bool brk = false;
-		while (tank != null && !brk) {
-		    targetRetireTime += 1.0f * Time.deltaTime;
-            RaycastHit hit;
-            Vector3 fwd = gameObject.transform.TransformDirection(Vector3.forward);
-            if (Physics.Raycast(_RocketCont.gameObject.transform.position, fwd, out hit))
-            {
-                // Matching is by parent, so any collider under the same parent counts. A hit with no
-                // parent (the ground) is no match; tank needs a parent.
-                if (hit.collider.transform.parent != null && hit.collider.transform.parent.gameObject == tank.transform.parent.gameObject)
-                {
-                    screenPos = MainCameraObject.WorldToScreenPoint(hit.collider.gameObject.transform.position);
-                    targetRetireTime = 0f;
-                    isTargeted = true;
-					isLocked = true;
-					tut.OnTargetAchieved(tank);
-                    gameObject.GetComponentInChildren<RocketController>().transform.LookAt(tank);
-					gameObject.GetComponentInChildren<GunController>().transform.LookAt(tank);
-					brk = true;
-                    target = hit.collider.gameObject;
-                }
-                else if (targetRetireTime > resetTime)
-                {
-                    targetRetireTime = 0f;
-                    isTargeted = false;
-                    target = null;
-                }
-            }
-            // On a match, isLocked is set and then cleared in the same pass. Otherwise the sprite
-            // is first moved off screen to -600,0, and AimAir may move it back over a candidate.
-            if (isTargeted)
-            {
-                isTargeted = false;
-                AimSprite.transform.localPosition = new Vector3(screenPos.x, screenPos.y, 0);
+		while (tank != null) {
+            GameObject hitObject = CastAimRay();
+            if (hitObject && IsPartOfTank(hitObject, tank))
+            {
+                HoldRayTarget(hitObject);
+				tut.OnTargetAchieved(tank);
+                gameObject.GetComponentInChildren<RocketController>().transform.LookAt(tank);
+                ShowRayTarget();
+				gameObject.GetComponentInChildren<GunController>().transform.LookAt(tank);
                 isLocked = false;
-            }
-            else
-            {
-                AimSprite.transform.localPosition = new Vector3(-600f, 0f, 0f);
-                UpdateList();
-                AimAir();
+                yield break;
             }
 			yield return new WaitForEndOfFrame();
 		}
@@ -247,6 +223,15 @@
         }
         target = null;
         SetAim(null);
+    }
+    /// <summary>
+    /// Matching is by parent, so any collider under the same parent as tank counts. An object with
+    /// no parent (the ground) is no match; tank needs a parent.
+    /// </summary>
+    bool IsPartOfTank(GameObject hitObject, Transform tank)
+    {
+        Transform parent = hitObject.transform.parent;
+        return parent != null && parent.gameObject == tank.transform.parent.gameObject;
     }
     /// <summary>
     /// Visible means within 63 degrees of this object's forward axis, with the first Renderer found
@@ -302,4 +287,52 @@
         else
             AimSprite.transform.localScale = Vector3.Lerp(AimSprite.transform.localScale, AimspriteLarge, 0.02f);
     }
+
+    /// <summary>
+    /// Casts the forward ray from the child RocketController and returns the object whose collider
+    /// it hits, or null when there is no RocketController or the ray hits nothing.
+    /// </summary>
+    GameObject CastAimRay()
+    {
+        if (!_RocketCont) return null;
+        RaycastHit hit;
+        Vector3 fwd = gameObject.transform.TransformDirection(Vector3.forward);
+        if (Physics.Raycast(_RocketCont.gameObject.transform.position, fwd, out hit))
+            return hit.collider.gameObject;
+        return null;
+    }
+
+    /// <summary>
+    /// Starts or renews the hold on go, makes it the target and zeroes the retire timer.
+    /// </summary>
+    void HoldRayTarget(GameObject go)
+    {
+        rayTarget = go;
+        target = go;
+        targetRetireTime = 0f;
+        isTargeted = true;
+    }
+
+    /// <summary>
+    /// Ends the hold, clears the target and zeroes the retire timer.
+    /// </summary>
+    void ReleaseRayTarget()
+    {
+        rayTarget = null;
+        target = null;
+        targetRetireTime = 0f;
+        isTargeted = false;
+    }
+
+    /// <summary>
+    /// Places the sprite over the held object as the main camera sees it this frame, points the
+    /// gun at it and keeps it as the target. Needs a live rayTarget.
+    /// </summary>
+    void ShowRayTarget()
+    {
+        screenPos = MainCameraObject.WorldToScreenPoint(rayTarget.transform.position);
+        AimSprite.transform.localPosition = new Vector3(screenPos.x, screenPos.y, 0);
+        GetComponentInChildren<GunController>().transform.LookAt(rayTarget.transform);
+        target = rayTarget;
+    }
 }
